When two attacks in a row earn the same judgement, the second one replaces the text with an identical word at the same size and full opacity, so the player gets no sign that a new hit was scored. Please add an optional pop to the score billboard: the text starts at a configurable scale and settles to normal size over a configurable time, before the usual hold begins. It should be possible to limit the pop to perfect attacks. The pop must be off by default, so existing billboards look and time exactly as now.

Show puts everything into its final look at once. It assigns the tier text, sets alpha to 1.0, sets the local scale to one, picks a font size from whether the attack is perfect, and then enters Holding with stateTimer at holdTimer. From then on the text stands still until the hold runs out and Fading starts.

That is fine for a single attack after a pause, because the text goes from hidden to visible. It is weak when attacks come close together. If a second Show arrives during the hold with the same tier, each value it writes equals the value already there. Only stateTimer changes, and the player cannot see that. In a rhythm game the judgement text is feedback for each hit, so a hit with no visible effect is a real gap.

Take the default holdTimer of 0.1 and two perfect attacks 0.05 seconds apart. Today the first Show leaves the text at alpha 1.0, scale one and the initial font size. The second writes the same word, alpha, scale and size, and the hold restarts. The screen shows one unbroken word for both hits. What is missing is a movement at the start of a judgement that differs from the resting look.

I want that movement to be a short scale animation ahead of the hold. The file already has a state machine with a timer per state, so a fourth state, Popping, fits it well. Show enters it with the text at popScale, each fixed step brings the scale closer to one, and when the timer runs out the state becomes Holding with a full holdTimer. The fade then begins from normal size, just as it does now.

I considered animating inside Holding instead, which would leave the total display time alone. That ties two settings together: a pop longer than the hold would be cut off by the fade, and the designer would have to raise holdTimer to compensate. With its own state, popTimer simply adds to the time on screen. With popTimer at 0.1, holdTimer at 0.1 and fadeTimer at 0.2, a judgement lasts about 0.4 seconds rather than about 0.3. I accept that, since it only happens once somebody turns the pop on.

Animating fontSize is the other candidate, and I reject it. Font size already carries meaning here, because perfect attacks use the initial size and the others 80 percent of it. Scale is reset by Show anyway and multiplies on top of whichever font size was chosen, so the pop works for every tier without knowing about the tiers' sizes.

For the curve I use Interp.OutQuad on the progress, which is one minus the remaining share of popTimer. Assuming it is the usual quadratic ease-out, the text leaves popScale quickly and slows as it reaches normal size, which reads as an impact. With popTimer at 0.1, popScale at 1.3 and a fixed step of 0.02, Show sets 1.3 immediately. After one step the progress is 0.2, the eased value 0.36 and the scale about 1.19; after two steps the scale is about 1.11. In the example of two close perfects, the second Show now jumps the word back to 1.3, so the hit is visible.

The timer is decremented before the scale is computed. Show has already placed the text at popScale, so computing first would spend one more step on the same value. When the timer reaches zero or below, the scale is set to exactly one, because the last eased value normally sits slightly above it. Rounding may leave a tiny positive remainder and cost one extra step, which is harmless at a scale that is practically one.

The default of zero for popTimer is what keeps existing setups unchanged. RhythmController holds two of these billboards, one mid left and one low right, and neither should start moving because a new field exists. With zero, or a negative value typed by mistake, Show takes the branch that sets Holding and holdTimer as it does now, and the scale of one written earlier stays in place. The check also means a pop never begins with a zero divisor. Since the fields belong to each component, one billboard can pop while the other stays still.

The perfect-only switch is there because perfect attacks are already singled out by size, and a designer may want the motion reserved for them too. Show therefore keeps the answer from IsPerfect in a local and uses it for both the font size and the pop. With the switch on, a lesser tier goes straight to Holding at normal scale, even when it interrupts a perfect in mid-pop, because Show resets the scale first. A popScale below one is also legitimate: the text then grows into place. The header comment and the remark that both timers count fixed-step time have to mention the new stage, otherwise they become false.

A test should pin down the default first: after Show with popTimer at zero, the scale is one and the fade starts after holdTimer alone. With a positive popTimer, the scale should equal popScale right after Show, move towards one on each step and be exactly one once the hold begins. A second Show during the pop should return it to popScale. Finally, with the perfect-only switch on, a non-perfect score should never leave scale one before the fade.

@@ -1,8 +1,10 @@
 /*
- * Shows the judgement text for one attack and then hides it through a three-state machine advanced
- * in FixedUpdate. Holding keeps the text fully visible for holdTimer seconds, Fading eases its
- * alpha down and shrinks it over fadeTimer seconds, and Hidden waits for the next Show. Show
- * resets text, size and state, and needs the TextMeshPro component that Start caches.
+ * Shows the judgement text for one attack and then hides it through a four-state machine advanced
+ * in FixedUpdate. Popping is optional and settles the text from popScale to its normal size over
+ * popTimer seconds; Show skips it while popTimer is zero. Holding keeps the text fully visible for
+ * holdTimer seconds, Fading eases its alpha down and shrinks it over fadeTimer seconds, and Hidden
+ * waits for the next Show. Show resets text, size and state, and needs the TextMeshPro component
+ * that Start caches.
  */
 using TMPro;
 using UnityEngine;
@@ -12,12 +14,20 @@
     [RequireComponent(typeof(TextMeshPro))]
     public class ScoreBillboard : MonoBehaviour
     {
-        private enum State { Holding, Fading, Hidden }
+        private enum State { Popping, Holding, Fading, Hidden }
 
         private float initialFontSize;
         
         public float holdTimer = 0.1f;
         public float fadeTimer = 0.2f;
+
+        // Length of the pop that comes before the hold, in seconds. The pop makes a new judgement
+        // noticeable even when it repeats the text already on screen. Zero turns it off.
+        public float popTimer = 0.0f;
+        // Scale at which the pop starts. Above 1 the text shrinks into place, below 1 it grows.
+        public float popScale = 1.3f;
+        // When set, only perfect attacks pop and all others start directly with the hold.
+        public bool popPerfectOnly = false;
         
         private State state = State.Hidden;
 
@@ -41,6 +51,10 @@
         {
             switch (state)
             {
+                case State.Popping:
+                    FixedUpdate_Popping();
+                    break;
+
                 case State.Holding:
                     FixedUpdate_Holding();
                     break;
@@ -57,10 +71,28 @@
             }
         }
 
+        void FixedUpdate_Popping()
+        {
+            // Show has already applied popScale, so the timer advances before the scale is computed.
+            if ((stateTimer -= Time.deltaTime) <= 0.0f)
+            {
+                state = State.Holding;
+                stateTimer = holdTimer;
+                // The last popping step stops just short of normal size, so it is set exactly here.
+                transform.localScale = Vector3.one;
+                return;
+            }
+
+            // The progress runs from 0 to 1; easing it out makes the text leave popScale quickly
+            // and slow down as it reaches normal size.
+            float t = Interp.OutQuad(1.0f - stateTimer / popTimer);
+            transform.localScale = Mathf.Lerp(popScale, 1.0f, t) * Vector3.one;
+        }
+
         void FixedUpdate_Holding()
         {
-            // Inside FixedUpdate, Time.deltaTime returns the fixed step, so both timers count
-            // fixed-step time.
+            // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the pop, hold and fade
+            // timers all count fixed-step time.
             if ((stateTimer -= Time.deltaTime) <= 0.0f)
             {
                 state = State.Fading;
@@ -95,8 +127,10 @@
             attackText.alpha = 1.0f;
             transform.localScale = Vector3.one;
 
+            bool isPerfect = attack.IsPerfect(score);
+
             // Perfect attacks use the original font size, others 80 percent of it.
-            if (attack.IsPerfect(score))
+            if (isPerfect)
             {
                 attackText.fontSize = initialFontSize;
             }
@@ -105,8 +139,19 @@
                 attackText.fontSize = initialFontSize * 0.8f;
             }
 
-            state = State.Holding;
-            stateTimer = holdTimer;
+            if (popTimer > 0.0f && (isPerfect || !popPerfectOnly))
+            {
+                // The start scale is applied at once, so the text never flashes at normal size
+                // before the first fixed step.
+                transform.localScale = popScale * Vector3.one;
+                state = State.Popping;
+                stateTimer = popTimer;
+            }
+            else
+            {
+                state = State.Holding;
+                stateTimer = holdTimer;
+            }
         }
     }
 }
